Quick repeated taps on the next button of the player-selection carousel each count, so an impatient double tap skips past a player. We want an Inspector setting for how close together accepted next taps may be, with today's behaviour kept unless it is set.

onClick_next_bazikon starts delay_next_bazikon on every tap without checking anything, and that coroutine waits 0.4 seconds before it changes any state. During the wait nothing on screen tells the user that the tap registered, so a second tap is natural. It starts a second, independent coroutine, and the carousel moves two players instead of one. Some scenes may rely on fast tapping to move quickly, so this should be a choice made in the Inspector and not a fixed rule.

I put the check in the click handler, because that is where a tap can be refused before a coroutine exists. A pending flag, raised on tap and cleared after the wait, is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and the flag would then stay raised and block the button. Comparing Time.time with the time of the last accepted tap has no such leftover state. Time.time is also scaled in the same way as WaitForSeconds, so the two agree if the time scale changes.

Take taps at 10.0 and 10.2 seconds. Today both start a coroutine, and with the setting at its default of 0 they still do, since 0.2 is not below 0. With the setting at 0.4 the second tap is dropped, because 0.2 is below 0.4, while a tap at 10.5 is accepted. A refused tap does not move the stored time, so steady tapping still advances at the chosen pace and is never locked out. The stored time starts at negative infinity, so the very first tap always passes, even right at startup.

The comments that say each tap starts a coroutine, and that two taps within 0.4 seconds advance two players, have to speak of accepted taps instead. The back button is a separate handler and keeps its behaviour. A test should pin down that two quick taps start two steps at 0 and one step at 0.4, and that a refused tap does not extend the interval.

@@ -167,6 +167,12 @@
 	/// over 5 and 12.
 	/// </summary>
 	public int mainPlayerUI;
+	/// <summary>
+	/// Minimum time in seconds between two accepted taps on the next button of the carousel. At 0
+	/// every tap counts; 0.4 or more keeps a double tap from advancing two players.
+	/// </summary>
+	public float min_fasele_tap_next = 0f;
+	private float zaman_akharin_tap_next = float.NegativeInfinity;
 	public int EnemyPeydaShod;
 	/// <summary>
 	/// Set true by delay_next_person_worldCup and false by delay_back_person_worldCup; these
@@ -698,7 +704,14 @@
 	{
 		// StartCoroutine with a string looks up the IEnumerator by name on this MonoBehaviour, so
 		// renaming delay_next_bazikon without updating this string only produces a runtime error
-		// log. Each tap starts an independent coroutine.
+		// log. Each accepted tap starts an independent coroutine.
+		// A refused tap leaves the stored time alone, so steady tapping is slowed down but never
+		// locked out.
+		if (Time.time - zaman_akharin_tap_next < min_fasele_tap_next)
+		{
+			return;
+		}
+		zaman_akharin_tap_next = Time.time;
 		StartCoroutine("delay_next_bazikon");
 	}
 
@@ -712,8 +725,8 @@
 	/// </summary>
 	IEnumerator delay_next_bazikon()
 	{
-		// State changes only after this wait, so two taps within 0.4 seconds run two coroutines
-		// and advance two players.
+		// State changes only after this wait, so two accepted taps within 0.4 seconds run two
+		// coroutines and advance two players; min_fasele_tap_next can rule that out.
 		yield return new WaitForSeconds(0.4f);
 		palyer_change = true;
 		// Gives the switch below a value when no team branch runs; for teams other than "0" it
